The help lookup for the data import screens matches form names exactly, letter case included. A screen or dialog whose Name differs only in case from the listed names, such as the lower-case instance names the designer usually gives to controls, silently gets no help. The mapping is also buried in a long switch, which makes it awkward to maintain. Names should match regardless of letter case, and the mapping should be kept in one readable place. Screens should also be able to ask, by a public HasHelpPage call, whether help exists for them, for example to hide a help button.

Today GetHelpPage switches on name_ with eight literal cases, "UserControlNenchoData1" through "UserControlNenchoData6", "DialogError" and "DialogConfirm". Each returns a fixed page number, and everything else falls to default and returns -1. C# switch on strings is an ordinal, case-sensitive comparison, so only the exact spelling matches. HelpMain opens the PDF only when the page is not -1. A mismatch in case therefore does nothing at all: no error and no help.

The callers all pass this.Name, including the shared base class for the data user controls. For controls placed on a form, Name is the designer's instance name, and that name probably starts with a lower-case letter unless someone renamed it. That is exactly the case the current switch drops. Matching without regard to letter case removes that trap and cannot break any caller that spells the name exactly today.

I want to move the mapping out of the switch into a static readonly Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. A table like this reads as data: one entry per screen, with the page beside it. It also gives case-insensitive lookup without sprinkling ToUpper calls or duplicating cases. The switch suggests an alternative, adding a second lower-case label per case. That doubles the list and still misses other casings, so I reject it. Ordinal ignore-case is the right comparer because these are identifiers, not culture-sensitive text. It needs using System for StringComparer and using System.Collections.Generic for the dictionary. Both go next to the existing Lambda using, inside the namespace as the file already does.

Null needs care. Today a null name_ reaches the switch, takes default and returns -1. TryGetValue with a null key throws ArgumentNullException. The surrounding catch would still turn that into -1, but relying on an exception for an ordinary input is poor. So I check string.IsNullOrEmpty first and fall through to return -1. The empty string also returns -1, as it does now. I keep the try/catch and the -1 sentinel because HelpMain depends on it. I update the comment above return -1 and the file header to say that matching ignores case. type_ and nenbun_ stay accepted and unused, as now, so every signature is unchanged.

The new HasHelpPage(string name_) simply returns whether GetHelpPage(name_, 0) is not -1. It rests directly on this file's job, the mapping from a screen to a help page. It lets a screen decide up front whether offering help makes sense, instead of calling HelpMain and silently getting nothing. It passes 0 for type_ like the one-argument HelpMain does, and lets nenbun_ default to 1, so it answers exactly what HelpMain(name_) would act on.

Two examples. With "UserControlNenchoData3" the old switch returns 133 and the new table also returns 133, so HelpMain calls ShowPDFHelp(133) in both cases. With "userControlNenchoData1" the old code hits default and returns -1, so HelpMain opens nothing. The new code finds the entry ignoring case, returns 130 and opens page 130. HasHelpPage gives true for the second name after the change and false for "SomeOtherForm" or null.

Because GetHelpPage no longer has a separate return inside the try for each case, the method now has a single path: a guard, a lookup, then the sentinel. Page numbers must be copied exactly from the old cases: 130, 131, 133, 135, 138, 140, 143 and 144 for the same names in the same order. Nothing else in HelpMain changes.

A test should pin several things. Each of the eight names, as currently spelled, maps to its existing page. An all-lower-case and an all-upper-case spelling of at least one name map to the same page. null, "" and an unknown name give -1. HasHelpPage agrees with GetHelpPage != -1 for those same inputs. A further check that none of the dictionary keys collide under ignore-case matters, because the initializer would throw at type load on a duplicate key. With the current names there is no collision, but it guards future entries.

@@ -1,12 +1,29 @@
 /*
- * Maps a screen or dialog name to a page number in the PDF help and opens that page. GetHelpPage
- * returns -1 for names it does not list, and HelpMain opens help only for other values, so an
- * unknown name does nothing.
+ * Maps a screen or dialog name to a page number in the PDF help and opens that page. Names are
+ * matched regardless of letter case. GetHelpPage returns -1 for names it does not list, and
+ * HelpMain opens help only for other values, so an unknown name does nothing.
  */
 namespace Hand.Fendevio.NenchoDataImport.UI {
+    using System;
+    using System.Collections.Generic;
     using Hand.Fendevio.NenchoDataImport.UI.Lambda;
 
     public class NenchoDataImportHelp {
+
+        /// <summary>
+        /// フォーム名とヘルプページの対応表(大文字小文字を区別しない)
+        /// </summary>
+        private static readonly Dictionary<string, int> HelpPages =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+                { "UserControlNenchoData1", 130 },
+                { "UserControlNenchoData2", 131 },
+                { "UserControlNenchoData3", 133 },
+                { "DialogError", 135 },
+                { "UserControlNenchoData4", 138 },
+                { "DialogConfirm", 140 },
+                { "UserControlNenchoData5", 143 },
+                { "UserControlNenchoData6", 144 },
+            };
 
         /// <summary>
         /// 指定フォームのヘルプページ取得メソッド
@@ -15,32 +32,17 @@
         /// <param name="type_">扶養控除等フォームの場合の年調か年末か情報</param>
         public static int GetHelpPage(string name_, int type_, int nenbun_ = 1) {
             try {
-                switch (name_) {
-                    case "UserControlNenchoData1":
-                        return 130;
-                    case "UserControlNenchoData2":
-                        return 131;
-                    case "UserControlNenchoData3":
-                        return 133;
-                    case "DialogError":
-                        return 135;
-                    case "UserControlNenchoData4":
-                        return 138;
-                    case "DialogConfirm":
-                        return 140;
-                    case "UserControlNenchoData5":
-                        return 143;
-                    case "UserControlNenchoData6":
-                        return 144;
-                    // なし
-                    default:
-                        break;
+                if (!string.IsNullOrEmpty(name_)) {
+                    int page;
+                    if (HelpPages.TryGetValue(name_, out page)) {
+                        return page;
+                    }
                 }
             }
             catch {
             }
-            // -1 is the sentinel that HelpMain checks; an unlisted name, including null, ends
-            // here.
+            // -1 is the sentinel that HelpMain checks; an unlisted name, including null or
+            // empty, ends here. Listed names match regardless of letter case.
             return -1;
         }
 
@@ -51,6 +53,15 @@
         public static void HelpMain(string name_) {
             // Passes 0 for type_ and leaves nenbun_ at its default of 1.
             HelpMain(name_, 0);
+        }
+
+        /// <summary>
+        /// ヘルプページ有無判定メソッド
+        /// </summary>
+        /// <param name="name_">フォーム名</param>
+        /// <returns>HelpMain(name_)でヘルプが表示される場合はtrue</returns>
+        public static bool HasHelpPage(string name_) {
+            return GetHelpPage(name_, 0) != -1;
         }
 
         /// <summary>
